The Project XML fixture is one fixed string. A test that needs a variant, such as a different MinutesPerDay, other tasks or a file without resources, has to run string Replace over the whole text. If the searched text ever drifts, Replace silently changes nothing, and it cannot cleanly drop a section.

Each section of the fixture should be reachable on its own, and a test should be able to build the file with one section or the minutes per day swapped. The standard fixture must stay exactly the same text, so existing tests read what they read today.

The fixture is one const string, ProjectXml. It is put together in a single expression from an XML declaration, the Project element with its header fields, the CalendarUID and MinutesPerDay line, then the Calendars, Tasks, Resources and Assignments blocks, and finally the ExtendedAttributes, the OutlineCodes and the closing tag. Every test but one that reads a Project file gets exactly this text. One test needs a different MinutesPerDay. It builds the variant with ProjectXml.Replace("<MinutesPerDay>480", "<MinutesPerDay>600"), probably chained with further Replace calls.

That way of building variants is fragile. Replace returns its input unchanged when the search text is missing. If someone reformats the header, for example by moving MinutesPerDay onto its own line or adding whitespace, the test keeps passing against the unmodified fixture. It then checks nothing about 600-minute days, and nothing warns about it. Replace also cannot express "this file has no Resources element" without repeating the whole Resources literal as the search text. And swapping the task list means copying the tasks text verbatim into the test. So the fixture offers one shape and treats every other shape as a text-editing exercise.

What I want is for the fixture to be put together from named parts. There should be one public constant per section: ProjectXmlCalendars, ProjectXmlTasks, ProjectXmlResources and ProjectXmlAssignments. Two private constants hold the parts a test has no reason to replace: ProjectXmlHead, from the XML declaration through `<CalendarUID>1</CalendarUID>`, and ProjectXmlTail, from ExtendedAttributes to `</Project>`. ProjectXml then becomes the concatenation of these with the literal `<MinutesPerDay>480</MinutesPerDay>` between the head and the calendars.

C# folds a const made from other consts at compile time, so ProjectXml stays a const. Its value stays character for character the same, so nothing that uses it changes behaviour. The existing Replace on "<MinutesPerDay>480" still finds its target, because that exact substring is still in the folded text.

Next to it goes a static method, ProjectXmlWith. Its optional parameters are minutesPerDay (default 480), calendars, tasks, resources and assignments (each default null). A null section means "keep the one from ProjectXml". Any other string goes in verbatim in that section's place, and an empty string therefore leaves the element out altogether. That gives three behaviours with nothing more than the ?? operator: default, replaced and absent. I also considered a separate boolean per section for "omit". But the empty string already says that, and it reads naturally at the call site, for example ProjectXmlWith(resources: ""). Optional parameters rather than a family of overloads keep it to one entry point where callers name only what differs.

Take the default call first. ProjectXmlWith() puts ProjectXmlHead, then "<MinutesPerDay>" + "480" + "</MinutesPerDay>", then the four default sections, then ProjectXmlTail. That is exactly the ProjectXml text, and the summary says so. A test can pin this by asserting ProjectXmlWith() equals ProjectXml, which guards the split against any future drift between the two. Now take ProjectXmlWith(minutesPerDay: 600). It yields the same document except that the header reads `<MinutesPerDay>600</MinutesPerDay>`. Today the same result needs the Replace call and only works while the literal matches. With the new method the value is placed by construction.

The minutes value is an int. Plain concatenation would call ToString under the current culture, and for a negative value that culture's sign symbol could appear. A test fixture should not depend on the machine's locale, so I format the number with CultureInfo.InvariantCulture. That needs a using for System.Globalization beside the existing usings. Nothing else in the file needs a new import.

Splitting the one long expression means cutting it at the section boundaries. The head lines stay where they are. Only the line that carried both CalendarUID and MinutesPerDay changes, keeping just `<CalendarUID>1</CalendarUID>` and closing the head const. The opening Calendars line then begins ProjectXmlCalendars, and the calendar body lines stay unchanged. At `</Calendars>` that constant ends, and the Tasks opening starts ProjectXmlTasks, whose task lines also stay as they are. After `</Tasks>`, the two resource lines become ProjectXmlResources and the two assignment lines become ProjectXmlAssignments, each ending with a semicolon. The ExtendedAttributes, OutlineCodes and closing-tag lines form ProjectXmlTail. Moving the head into a constant declared below ProjectXml is fine, because C# resolves consts by name, not by order of declaration.

The comments need care. The summary on ProjectXml describes the file as Microsoft Project writes it. I reword that to a neutral description of the layout and add that it equals ProjectXmlWith() with no arguments. Each new section constant gets a short summary of what it contains, taken from the text it holds. The calendars are base calendar 1 with WeekDays and the 2026-01-12 holiday, plus calendar 2 based on it with no week days of its own. The tasks are the project summary task (UID 0), Design with Specify and Draw under it, Build linked to both of those, and task 5 without outline fields. The resources are Unassigned (UID 0) and Ann (UID 1). The assignments are Ann on Specify and Build on resource UID -65535. The file's header comment lists the unusual cases the XML holds. I extend it to say that the XML is built from section constants, that the builder swaps sections or the minutes per day, and that an empty section drops the element.

There are a few edge cases. A caller could pass a section string that is not well-formed XML. The builder passes it through untouched, which is what a test probing the reader's error handling would want. Passing every section as empty gives a Project with only the header, CalendarUID, MinutesPerDay and the tail, which is a useful minimal file. Resources and Assignments are separate parameters on purpose. A test can keep the resources but drop the assignments, or the other way round, and so cover a file that assigns tasks to resources it never declares.

The tests that should come with this are the equality of ProjectXmlWith() and ProjectXml, and the 600-minute case expressed through the builder rather than Replace. A read of ProjectXmlWith(resources: "", assignments: "") should also yield a project with no resources and no assignments. Each of those pins one branch of the builder: the default, a replaced value and an empty section. The existing tests keep working unchanged, because ProjectXml, WeekDays, Project, Day, Folder and WriteFile keep their names, signatures and values.

I keep the head and tail private rather than public. Exposing them would invite tests to splice documents by hand, which is exactly the awkwardness this removes. The four sections are public, because a test that replaces one will often start from the default text of another, for example adding a task to ProjectXmlTasks by a targeted insertion before `</Tasks>`.

@@ -6,10 +6,14 @@
  * integers as longs. The XML holds cases beyond a plain plan: a task whose duration is half an
  * hour longer than its baseline, a lag with LagFormat 7, a task without outline fields, an
  * assignment to resource UID -65535, and a calendar based on calendar 1 with no week days of its
- * own.
+ * own. It is put together from one constant per section (calendars, tasks, resources,
+ * assignments), and ProjectXmlWith rebuilds it with any of those sections or the minutes per day
+ * swapped, so a test that needs a variant does not have to find and replace text in the whole
+ * file; an empty section leaves its element out altogether.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using MeltaZa.Utils;
 
@@ -79,21 +83,58 @@
             "</WeekDays>";
 
         /// <summary>
-        /// A Project XML file as Microsoft Project writes it: a project summary task (UID 0), a
-        /// summary with two linked children, a resource, its assignments, a holiday on Monday
-        /// 2026-01-12, and a derived calendar.
+        /// A Project XML file in the layout a desktop scheduler writes: a project summary task
+        /// (UID 0), a summary with two linked children, a resource, its assignments, a holiday on
+        /// Monday 2026-01-12, and a derived calendar. It is the same text as ProjectXmlWith() with
+        /// no arguments.
         /// </summary>
         public const string ProjectXml =
+            ProjectXmlHead + "<MinutesPerDay>480</MinutesPerDay>" + ProjectXmlCalendars + ProjectXmlTasks +
+            ProjectXmlResources + ProjectXmlAssignments + ProjectXmlTail;
+
+        /// <summary>
+        /// ProjectXml with the given minutes per day and with each section that is not null put in
+        /// place of its own; a null section keeps the one of ProjectXml, and an empty one leaves the
+        /// element out, as a file without resources or assignments would.
+        /// </summary>
+        public static string ProjectXmlWith(int minutesPerDay = 480, string calendars = null, string tasks = null,
+            string resources = null, string assignments = null)
+        {
+            // The sections go in the order the fixture has them, so the reader meets them where a
+            // written file would put them; the number is formatted the same on every machine.
+            return ProjectXmlHead +
+                "<MinutesPerDay>" + minutesPerDay.ToString(CultureInfo.InvariantCulture) + "</MinutesPerDay>" +
+                (calendars ?? ProjectXmlCalendars) +
+                (tasks ?? ProjectXmlTasks) +
+                (resources ?? ProjectXmlResources) +
+                (assignments ?? ProjectXmlAssignments) +
+                ProjectXmlTail;
+        }
+
+        // The document start up to the calendar UID; MinutesPerDay follows it in every variant.
+        const string ProjectXmlHead =
             "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
             "<Project xmlns=\"http://schemas.microsoft.com/project\">" +
             "<UID>9</UID><Name>Plan</Name><StartDate>2026-01-05T08:00:00</StartDate><FinishDate>2026-01-30T17:00:00</FinishDate>" +
-            "<CalendarUID>1</CalendarUID><MinutesPerDay>480</MinutesPerDay>" +
+            "<CalendarUID>1</CalendarUID>";
+
+        /// <summary>
+        /// The calendars of ProjectXml: base calendar 1 with WeekDays and a holiday on Monday
+        /// 2026-01-12, and calendar 2 based on it with no week days of its own.
+        /// </summary>
+        public const string ProjectXmlCalendars =
             "<Calendars>" +
             "<Calendar><UID>1</UID><Name> Standard </Name><IsBaseCalendar>1</IsBaseCalendar><BaseCalendarUID>-1</BaseCalendarUID>" + WeekDays +
             "<Exceptions><Exception><Name>Holiday</Name><DayWorking>0</DayWorking>" +
             "<TimePeriod><FromDate>2026-01-12T00:00:00</FromDate><ToDate>2026-01-12T23:59:00</ToDate></TimePeriod></Exception></Exceptions></Calendar>" +
             "<Calendar><UID>2</UID><Name>Ann</Name><IsBaseCalendar>0</IsBaseCalendar><BaseCalendarUID>1</BaseCalendarUID></Calendar>" +
-            "</Calendars>" +
+            "</Calendars>";
+
+        /// <summary>
+        /// The tasks of ProjectXml: the project summary task (UID 0), Design with Specify and Draw
+        /// under it, Build linked to both of them, and task 5 without outline fields.
+        /// </summary>
+        public const string ProjectXmlTasks =
             "<Tasks>" +
             "<Task><UID>0</UID><ID>0</ID><Name>Plan</Name><OutlineNumber>0</OutlineNumber><OutlineLevel>0</OutlineLevel></Task>" +
             "<Task><UID>1</UID><ID>1</ID><Name>Design</Name><OutlineNumber>1</OutlineNumber><OutlineLevel>1</OutlineLevel>" +
@@ -109,11 +150,25 @@
             "<PredecessorLink><PredecessorUID>3</PredecessorUID><Type>1</Type><LinkLag>0</LinkLag><LagFormat>7</LagFormat></PredecessorLink>" +
             "<PredecessorLink><PredecessorUID>2</PredecessorUID><Type>1</Type><LinkLag>0</LinkLag><LagFormat>7</LagFormat></PredecessorLink></Task>" +
             "<Task><UID>5</UID><ID>5</ID><Name>No outline</Name></Task>" +
-            "</Tasks>" +
+            "</Tasks>";
+
+        /// <summary>
+        /// The resources of ProjectXml: resource 0, Unassigned, and Ann, UID 1.
+        /// </summary>
+        public const string ProjectXmlResources =
             "<Resources><Resource><UID>0</UID><Name>Unassigned</Name></Resource>" +
-            "<Resource><UID>1</UID><Name>Ann</Name><Type>1</Type><MaxUnits>1.00</MaxUnits></Resource></Resources>" +
+            "<Resource><UID>1</UID><Name>Ann</Name><Type>1</Type><MaxUnits>1.00</MaxUnits></Resource></Resources>";
+
+        /// <summary>
+        /// The assignments of ProjectXml: Ann on Specify, and Build on resource UID -65535.
+        /// </summary>
+        public const string ProjectXmlAssignments =
             "<Assignments><Assignment><UID>1</UID><TaskUID>2</TaskUID><ResourceUID>1</ResourceUID><Units>1</Units></Assignment>" +
-            "<Assignment><UID>2</UID><TaskUID>4</TaskUID><ResourceUID>-65535</ResourceUID><Units>1</Units></Assignment></Assignments>" +
+            "<Assignment><UID>2</UID><TaskUID>4</TaskUID><ResourceUID>-65535</ResourceUID><Units>1</Units></Assignment></Assignments>";
+
+        // What follows the assignments: the extended attributes, the outline codes and the end of
+        // the document.
+        const string ProjectXmlTail =
             "<ExtendedAttributes><ExtendedAttribute><FieldID>188743731</FieldID><FieldName>Text1</FieldName></ExtendedAttribute></ExtendedAttributes>" +
             "<OutlineCodes><OutlineCode><Guid>g1</Guid><Masks><Mask><Level>1</Level><Type>3</Type></Mask></Masks></OutlineCode></OutlineCodes>" +
             "</Project>";
